The argument objects let a caller build a directory listing or file removal request with its path never set, set to null, or left blank. Nothing notices until the operation itself runs and gets a null path back from the property getters. Each argument class should be able to say which of its values it needs. Callers should be able to ask, before starting, whether a request is complete and which values are missing, or have it fail at once with a message naming every missing value. Setting and reading the existing properties must behave exactly as they do today.

Today the base class keeps every named value in the protected `Arguments` dictionary. `SetArgument` adds a key or replaces it. `GetArgument` uses `TryGetValue` and returns null both for a key that was never set and for a key set to null, and its own comment says callers cannot tell the two apart. The derived classes wrap this in typed properties. `DirectoryListingArguments.Path` casts the result to `String`, and its comment already admits that the cast returns null when Path was never set. `FileRemoveArguments.FilePathOnDevice` works the same way.

So an argument object is a bag that accepts anything, including nothing. A directory listing request built with `new DirectoryListingArguments()` and started straight away carries `Operation = FileOperation.DirectoryListing` and no path. Whatever consumes it is left to discover the null on its own, somewhere deeper and later. The class that knows what a listing needs, this one, never says so. That knowledge belongs to the argument classes, because each of them decides which named values make up its operation.

What I want is a small declaration mechanism in the base class. A derived constructor states which argument names are required, and the base class answers two questions. The first is which required names lack a usable value. The second is whether there are any at all. There should also be a way to turn a failed check into an immediate exception whose message names every missing argument, so a caller finds out at the point of construction rather than inside the operation.

I looked at other ways the code suggests. One is to throw from the property getters when the value is absent. That would change what the getters return today, and reading `Path` on a fresh object would start to throw. That breaks the rule that existing reads keep getting what they get now, and it reports problems one at a time as properties are touched. Another is to make `SetArgument` refuse null. That changes setter behaviour for every key, including optional ones in sibling classes, and it still says nothing about values that were never set. A declared list of required names checked on demand leaves every existing get and set untouched and adds behaviour only for callers who ask for it.

For storage I will add a private `RequiredArguments` list next to `Arguments`, initialised in the base constructor the same way the dictionary is. A list rather than a set keeps declaration order, so the missing names always come back in a stable order, which makes the exception text predictable and easy to test. The protected `RequireArgument` method skips a name that is already declared, so a subclass chain that declares the same key twice does not report it twice.

The check itself, `GetMissingArguments`, walks the declared names and asks `GetArgument` for each. Because `GetArgument` folds "never set" and "set to null" into one null, both count as missing, and for this purpose that is the right answer. I will also treat a string value that is empty or only white space as missing, since a blank device path is no more usable than a null one. Non-string values count as present whenever they are non-null. The method returns a fresh list each time, so a caller cannot reach into the object's state through it.

`AreArgumentsComplete` is a read-only property that simply asks whether that list is empty. `ValidateArguments` throws `InvalidOperationException` when the list is not empty. It formats the message from `Operation` and the joined names, in the form "The {0} operation is missing required argument(s): {1}". `InvalidOperationException` fits better than an argument exception, because the fault lies in the state of the object and not in a parameter of this call. The names are copied into an array before `String.Join`, so the call works on any framework version that has the plain `String[]` overload.

In the derived classes I also want to stop repeating key strings. The file's own comment in `FileRemoveArguments` warns that the getter's key must match the setter's or the getter returns null. Once a third use appears, the `RequireArgument` call, that warning covers three places instead of two. Each class therefore gets a private constant, `PathArgumentName` and `FilePathOnDeviceArgumentName`, holding exactly the strings used today, "Path" and "FilePathOnDevice". The getter, the setter and the constructor's requirement all use it. The stored keys do not change, so anything else that relies on those names keeps working. The comment that warned about matching strings becomes untrue in its old wording, so I rewrite it to say the two share one constant. The Path getter comment gains a note that the missing value is now reported by the validation method.

The two constructors each gain one `RequireArgument` call after setting `Operation`. A listing cannot start without a path, and a removal cannot start without the device path of the file to remove.

The read and write argument classes elsewhere derive from the same base and use "FilePathOnDevice" and "FilePathOnHost". They declare nothing yet, so for them the list stays empty, `AreArgumentsComplete` is true and `ValidateArguments` returns quietly. Their behaviour is unchanged. Whether they should declare their paths as required is a follow-up decision for those classes. The read class's `FileSize` cast to `UInt32` would still throw on an unset value when read, and this change does not touch that.

Here is a concrete case. A new `DirectoryListingArguments` with Path never assigned currently gives null from `Path`, and nothing else can be asked of it. Afterwards `Path` still gives null, but `GetMissingArguments()` returns a one-element list containing "Path", `AreArgumentsComplete` is false, and `ValidateArguments()` throws with the message "The DirectoryListing operation is missing required argument(s): Path". Setting `Path = "/logs"` makes the list empty and validation pass. Setting `Path = "   "` leaves `Path` returning that blank string exactly as today, while the check reports "Path" as missing.

A second case: a `FileRemoveArguments` with `FilePathOnDevice = null` set explicitly. `GetArgument` returns null just as for an unset key, so the missing list holds "FilePathOnDevice". The thrown message reads "The RemoveFile operation is missing required argument(s): FilePathOnDevice". The dictionary does contain the key in this case, but that does not matter to the check, which is the intended behaviour.

One edge to keep in mind is that `Operation` is publicly settable. If a caller overwrites it, the message will name the new operation while checking the original class's requirements. That is acceptable, since the requirements belong to the class and the message only labels the request. Thread safety does not change either: the list is written only during construction, and reads afterwards touch the dictionary exactly as the existing getters do.

Tests should pin down several things. Fresh listing and removal objects each report exactly their one key as missing. Null, empty and white-space-only strings all count as missing, and a real path clears the list. `ValidateArguments` throws `InvalidOperationException` with the exact message text above and does nothing once the value is set. Declaring a name twice does not duplicate it. A class with no declarations is always complete. Finally, a test should confirm that the property getters and setters still round-trip the same values under the same keys.

@@ -35,6 +35,28 @@
         /// Please use this value to add named arguments of any kind for use by the derived operation class.
         /// </remarks>
         protected Dictionary<String, Object> Arguments { get; private set; }
+
+        /// <summary>
+        /// Holds the names of the arguments that must be set before the operation is started.
+        /// </summary>
+        /// <remarks>
+        /// Names are kept in the order they were declared with <see cref="RequireArgument"/> so that
+        /// missing arguments are always reported in a stable order.
+        /// </remarks>
+        private List<String> RequiredArguments { get; set; }
+
+        /// <summary>
+        /// Holds flag that indicates if every required argument has a usable value.
+        /// </summary>
+        /// <remarks>
+        /// An argument that was never set, was set to null, or holds a string that is empty or only
+        /// white space counts as missing.  Argument objects that declare no required arguments are
+        /// always complete.
+        /// </remarks>
+        public bool AreArgumentsComplete
+        {
+            get { return (0 == GetMissingArguments().Count); }
+        }
         #endregion Properties
 
         #region Methods
@@ -46,6 +68,8 @@
         {
             // Initialize the arguments collection
             Arguments = new Dictionary<String, Object>();
+            // Initialize the required argument names, derived classes declare their own
+            RequiredArguments = new List<String>();
         }
 
         /// <summary>
@@ -81,6 +105,64 @@
             // A key that was never set and a key set to null both return null, so callers cannot
             // tell the two apart.
             return (Arguments.TryGetValue(argumentName, out result) ? result : null);
+        }
+
+        /// <summary>
+        /// Method used by derived classes to declare an argument that must be set before the operation starts.
+        /// </summary>
+        /// <param name="argumentName">Holds the named argument</param>
+        protected void RequireArgument(String argumentName)
+        {
+            // Declaring the same argument twice should not report it twice
+            if (true == RequiredArguments.Contains(argumentName))
+            {
+                return;
+            }
+
+            // Remember the argument in declaration order
+            RequiredArguments.Add(argumentName);
+        }
+
+        /// <summary>
+        /// Method used to retrieve the names of the required arguments that do not have a usable value.
+        /// </summary>
+        /// <returns>Returns the missing argument names in the order they were declared, or an empty list if none are missing.</returns>
+        public IList<String> GetMissingArguments()
+        {
+            List<String> missing = new List<String>();
+            foreach (String argumentName in RequiredArguments)
+            {
+                // GetArgument returns null for both unset and null arguments, and both count as missing here
+                Object value = GetArgument(argumentName);
+                String text = value as String;
+                if ((null == value) || ((null != text) && (0 == text.Trim().Length)))
+                {
+                    missing.Add(argumentName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Method used to verify that every required argument has a usable value before the operation starts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when one or more required arguments are missing, the message names each of them.</exception>
+        public void ValidateArguments()
+        {
+            // Collect the missing arguments
+            IList<String> missing = GetMissingArguments();
+            if (0 == missing.Count)
+            {
+                return;
+            }
+
+            // Report every missing argument at once so the caller can fix them together
+            String[] names = new String[missing.Count];
+            missing.CopyTo(names, 0);
+            throw new InvalidOperationException(String.Format(
+                "The {0} operation is missing required argument(s): {1}",
+                Operation, String.Join(", ", names)));
         }
         #endregion Methods
     }
@@ -89,6 +171,14 @@
     /// </summary>
     public class DirectoryListingArguments : FileOperationArguments
     {
+        #region Constants
+
+        /// <summary>
+        /// Holds the name under which the path is stored, shared by the property and the required argument check.
+        /// </summary>
+        private const String PathArgumentName = "Path";
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -96,10 +186,10 @@
         /// </summary>
         public String Path
         {
-            // The cast returns null when Path was never set.
-            get { return (String)GetArgument("Path"); }
+            // The cast returns null when Path was never set; ValidateArguments reports it as missing.
+            get { return (String)GetArgument(PathArgumentName); }
             // Setting Path again replaces the stored value rather than adding a duplicate key.
-            set { SetArgument("Path", value); }
+            set { SetArgument(PathArgumentName, value); }
         }
 
         #endregion Properties
@@ -113,6 +203,8 @@
         {
             // Set the operation
             Operation = FileOperation.DirectoryListing;
+            // The listing cannot start without a path
+            RequireArgument(PathArgumentName);
         }
         #endregion Methods
     }
@@ -122,6 +214,14 @@
     /// </summary>
     public class FileRemoveArguments : FileOperationArguments
     {
+        #region Constants
+
+        /// <summary>
+        /// Holds the name under which the device path is stored, shared by the property and the required argument check.
+        /// </summary>
+        private const String FilePathOnDeviceArgumentName = "FilePathOnDevice";
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -129,11 +229,11 @@
         /// </summary>
         public String FilePathOnDevice 
         {
-            // The key string must match the one in the setter, or the getter returns null.
-            get { return (String)GetArgument("FilePathOnDevice"); }
+            // The getter and setter share one constant key so they cannot drift apart.
+            get { return (String)GetArgument(FilePathOnDeviceArgumentName); }
             // Stored in the shared Arguments dictionary under the same key name that the read and
             // write argument classes use.
-            set { SetArgument("FilePathOnDevice", value); }
+            set { SetArgument(FilePathOnDeviceArgumentName, value); }
         }
         #endregion Properties
 
@@ -146,6 +246,8 @@
         {
             // Setup the operation that is to be performed
             Operation = FileOperation.RemoveFile;
+            // The removal cannot start without the file to remove
+            RequireArgument(FilePathOnDeviceArgumentName);
         }
         #endregion Methods
     }
